Cancelling a firmware update does not stop it promptly, and the failure is reported wrongly. The wait for the server to start receiving files ignores the token. Many pauses are fixed sleeps that cannot be interrupted. The wait for the module to drop its link after the switch command never times out. If the switch step leaves early or throws, the background progress task can keep running. A cancelled run is reported as an ordinary stage failure, and LastErrorDescription can still hold a message from an earlier attempt. Cancellation should take effect quickly, waits should be bounded, and failures should be reported truthfully.

The update runs in three stages. SendAndApplyUpdates calls SendFiles, then InstallFiles, then SwitchToUpdate, and each stage runs only if the previous one succeeded. The caller passes a CancellationToken, which is probably the token of a cancel source the updating module owns. The token is honoured unevenly. SystemIsMapped checks it only after a full one-second Thread.Sleep. The SendFiles loop that waits for the ReceivingFiles state does not look at it at all. SwitchToUpdate checks it in a few places, but between those checks it blocks in Thread.Sleep calls of 1, 5 and 20 seconds.

The ReceiveFiles wait shows the cost. After ReceiveFiles is written, the loop polls GetUpdateState every half second. Because of the post-decrement it gives up only after 61 sleeps, about 30.5 seconds. If the user cancels two seconds into that wait, the method keeps polling for the remaining 28 seconds. It then reports "Upload failed: Server not receiving files." and SendAndApplyUpdates sets LastErrorDescription to "Failed to transfer file to module." Both the delay and the message are wrong for a user who pressed cancel.

SwitchToUpdate has two further problems. The loop that waits for the link to drop after the switch command has no limit: its own comment says only cancellation ends it. If the module accepts the command and never resets, the update hangs. The second problem is the background progress task started with Task.Run. It is stopped only by the cancelProgress.Cancel() call after WaitForSystemToReconnect. An early return during the 20-second sleep would skip that call, and so would an exception from WaitForSystemToReconnect, which is caught by the method's outer catch. UpdateProgress loops until its token is cancelled, so the task would keep running: it would raise TotalProgress toward 90 every two seconds and fire SetProgressBar events after the update had already ended.

Failure reporting is the last part. LastErrorDescription is never cleared, and the fallback "Failed to switch to updated software" is written only when the property is empty. A stale message from an earlier run can therefore stand in for the current one, for example after a run that fails on a missing attribute or through the outer catch. The property's comment and the fallback's comment both describe this behaviour. The updating module reads LastErrorDescription after a failed SendAndApplyUpdates to show the user, so stale or misleading text reaches the screen.

My first step is a small protected helper, WaitCancelled. It pauses for a given number of milliseconds but wakes as soon as the token is cancelled, and it returns true when the token is cancelled. For a token that cannot be cancelled it simply calls Thread.Sleep and returns false, so waits under CancellationToken.None behave exactly as before. For other tokens it uses token.WaitHandle.WaitOne, which returns immediately if the token is already cancelled. This is better than scattering extra IsCancellationRequested checks around the existing sleeps, because a check before or after a sleep still leaves the sleep itself uninterruptible. The helper replaces the pause in SystemIsMapped, the two half-second pauses in SendFiles, the 5-second pause after ResetConnection, the one-second pause between remap retries, the one-second pause in the disconnect loop, the 20-second warm-up pause and the step pause in UpdateProgress.

In UpdateProgress the helper waits on the task's own token, which is cancelProgress.Token when SwitchToUpdate starts it. Cancel now ends the task's pause at once instead of after its current 2-second sleep, so I correct the comment that says otherwise. To stop the task on every path, SwitchToUpdate gains a finally block that calls cancelProgress.Cancel(). Calling Cancel twice is harmless, so the call right after the reconnect wait stays where it is and stops the bar as soon as reconnection is known. I do not dispose the source, because the task may still be reading its token when the finally block runs.

The disconnect loop needs a limit. I add a protected DisconnectTimeoutSeconds with a default of 120, matching the 120 seconds already given to WaitForSystemToReconnect. The loop counts its one-second waits and fails with the status "System did not disconnect." once the count reaches the limit. SwitchToUpdate then returns false, and SendAndApplyUpdates reports "Failed to switch to the update." A value of zero or less keeps the old unlimited wait, for any derived class that truly needs it. I make the limit a property rather than a literal because FTP and HTTP modules may take different times to reset, and derived classes already configure the update attributes in the same way.

In SendFiles, a cancellation during the half-second pause after Idle returns false at once with "Upload cancelled.". The module has just been put in Idle, so there is nothing to undo. A cancellation during the ReceivingFiles wait sends Idle again before returning, as the failed-upload path already does, so the module is not left expecting files that will never come. The catch around UploadFilesAsync gains an OperationCanceledException branch, which also covers TaskCanceledException. It reports "Upload cancelled." instead of "Upload failed: " followed by the exception text, and then falls into the existing incomplete-upload path. That path still sends Idle and still shows "Failed to Upload File. Cannot continue Installation".

In SendAndApplyUpdates, LastErrorDescription is set to null on entry, before the connection check, so each run's description belongs to that run. One visible consequence is that the missing-attribute case now leaves the property empty rather than stale. The stage sequence now checks the token before each stage, and each failure message passes through a small DescribeStageFailure helper. That helper returns "Update was cancelled." when the token is cancelled and otherwise the stage's existing text, so the three existing messages are unchanged when nobody cancels. A token that is already cancelled before SendFiles produces the cancellation message without writing any command to the module. I update the comments on the property and on the fallback so they no longer describe leftovers from earlier calls.

Some edge cases need thought. With BypassRestart set, SwitchToUpdate used to succeed even when the token had been cancelled after installation. It is now skipped and the run fails as cancelled, which is what a cancel should mean. If a stage fails for its own reason and the user cancels at about the same moment, the message says cancelled. I accept that, because the user did ask to stop. An empty selection of files still returns true before any cancellation check, as before. WaitForApplyUpdateAndReset and WaitForReconnect take no token, so I leave them alone.

The remap loop in SwitchToUpdate already checks the token at the top of every retry. With the cancellable pauses, a cancel during the one-second pause now reaches that check at once. A cancel during the 5-second pause after ResetConnection falls through to the status message and then to the same check. After WaitForSystemToReconnect returns, a cancelled token also makes the method return false right away, instead of starting a remap round first.

Here is a concrete comparison for the ReceiveFiles wait. Suppose the module never reaches ReceivingFiles and the user cancels at second two. Today SendFiles returns after about 30.5 seconds and LastErrorDescription becomes "Failed to transfer file to module.". With the change it returns within half a second, writes Idle, and LastErrorDescription becomes "Update was cancelled.". The switch step gives a second comparison. Suppose the module accepts SwitchToUpdate but its link never drops, and nobody cancels. Today the loop spins forever. With the change it stops after 120 one-second waits, and the run ends with "Failed to switch to the update.".

A test should pin down four behaviours. First, a pre-cancelled token gives false with "Update was cancelled." and writes no command. Second, cancelling during the ReceivingFiles wait returns within one polling interval and the last command written is Idle. Third, a connection that stays up past DisconnectTimeoutSeconds makes SwitchToUpdate return false. Fourth, no SetProgressBar events arrive after SwitchToUpdate has returned, including when WaitForSystemToReconnect throws. A further check should confirm that a second failing run never shows the first run's description.

@@ -88,10 +88,17 @@
 
         #region Properties
         /// <summary>
-        /// Set by SendAndApplyUpdates to describe the first stage that failed. It is not cleared
-        /// when a new call starts.
+        /// Set by SendAndApplyUpdates to describe the first stage that failed, or that the update
+        /// was cancelled. Each call clears it first, so a failure never shows a message left over
+        /// from an earlier call.
         /// </summary>
         public string LastErrorDescription { get; protected set; }
+        /// <summary>
+        /// How long SwitchToUpdate waits for the link to drop after the switch command before it
+        /// gives up. Zero or less waits without a limit, as long as the token is not cancelled.
+        /// </summary>
+        protected int DisconnectTimeoutSeconds { get; set; } = 120;
+        private const string UpdateCancelledDescription = "Update was cancelled.";
         protected int? updateObj = null;
         /// <summary>
         /// No code in this class assigns these four attribute ids, so they stay 0 unless a derived
@@ -187,10 +194,10 @@
                     _stability = 0;
                 }
 
-                if (!systemIsMapped) Thread.Sleep(1000);
-
-                // Cancellation is checked only here, after the sleep, so noticing it can take up
-                // to one second.
+                // The one-second pause ends early when the token is cancelled, and the check
+                // below then stops the loop at once.
+                if (!systemIsMapped) WaitCancelled(token, 1000);
+
                 if (_waitTimer++ > timeoutSeconds || token.IsCancellationRequested)
                 {
                     break;
@@ -274,6 +281,9 @@
         /// <returns></returns>
         public async Task<bool> SendAndApplyUpdates(PrivitixFirmware[] firmwares, CancellationToken token)
         {
+            // Cleared on every call so the description always belongs to this attempt.
+            LastErrorDescription = null;
+
             // Checked before UpdateAttributesExist, because that method uses the link without a
             // null check of its own.
             if (systemConnect.LEALConnection == null)
@@ -285,8 +295,8 @@
 
             if (!UpdateAttributesExist())
             {
-                // A missing attribute only produces a status message; LastErrorDescription is left
-                // unchanged in this case.
+                // A missing attribute only produces a status message; LastErrorDescription stays
+                // empty in this case.
                 OnSetStatusText("One or more update attributes is missing.");
                 return false;
             }
@@ -335,33 +345,45 @@
                     return true; // nothing to do
                 }
 
-                // The stages run in order, each only if the previous one succeeded, and
-                // LastErrorDescription names the first stage that failed.
-                bool result = await SendFiles(filesToPass, token, serverAddress, false);
+                // The stages run in order, each only if the previous one succeeded and the token
+                // is not cancelled, and LastErrorDescription names the first stage that failed.
+                // A stage that fails or is skipped while the token is cancelled is reported as a
+                // cancellation instead.
+                bool result = false;
+
+                if (!token.IsCancellationRequested)
+                {
+                    result = await SendFiles(filesToPass, token, serverAddress, false);
+
+                    if (result == false)
+                    {
+                        LastErrorDescription = DescribeStageFailure(token, "Failed to transfer file to module.");
+                    }
+                }
+                else
+                {
+                    LastErrorDescription = UpdateCancelledDescription;
+                }
 
                 if (result)
                 {
                     // InstallFiles and SwitchToUpdate are virtual, and the base InstallFiles
                     // always returns true.
-                    result = InstallFiles(token);
+                    result = !token.IsCancellationRequested && InstallFiles(token);
 
                     if (result == false)
                     {
-                        LastErrorDescription = "Failed to install the update.";
-                    }
-                }
-                else
-                {
-                    LastErrorDescription = "Failed to transfer file to module.";
+                        LastErrorDescription = DescribeStageFailure(token, "Failed to install the update.");
+                    }
                 }
 
                 if (result)
                 {
-                    result = this.SwitchToUpdate(token);
+                    result = !token.IsCancellationRequested && this.SwitchToUpdate(token);
 
                     if (result == false)
                     {
-                        LastErrorDescription = "Failed to switch to the update.";
+                        LastErrorDescription = DescribeStageFailure(token, "Failed to switch to the update.");
                     }
                 }
 
@@ -384,8 +406,7 @@
                 }
                 else if (String.IsNullOrEmpty(LastErrorDescription))
                 {
-                    // Fills in a message only when none is held yet, and that includes a message
-                    // left over from an earlier call.
+                    // Fills in a message only when no stage has set one during this call.
                     LastErrorDescription = "Failed to switch to updated software";
                 }
 
@@ -435,7 +456,12 @@
                 // Idle is written first and its result is ignored. Half a second later
                 // ReceiveFiles is requested, and only that second write has to succeed.
                 SendUpdateCommand(TCPUpdateCommand.Idle);
-                Thread.Sleep(500);
+                if (WaitCancelled(token, 500))
+                {
+                    // The module was just put to Idle, so there is nothing to undo.
+                    OnSetStatusText("Upload cancelled.");
+                    return false;
+                }
 
                 if (!SendUpdateCommand(TCPUpdateCommand.ReceiveFiles))
                 {
@@ -444,12 +470,17 @@
 
                 OnSetStatusText("Waiting for server to start receiving files...");
                 // Because of the post-decrement, the check runs with 60 down to 0, so the wait
-                // gives up after 61 half-second sleeps, about 30.5 seconds. This loop does not
-                // check the token.
+                // gives up after 61 half-second waits, about 30.5 seconds. A cancelled token ends
+                // the wait at once and puts the module back to Idle.
                 int _waitTimer = 60;   // max wait
                 while (GetUpdateState() != TCPUpdateState.ReceivingFiles)
                 {
-                    Thread.Sleep(500);
+                    if (WaitCancelled(token, 500))
+                    {
+                        OnSetStatusText("Upload cancelled.");
+                        SendUpdateCommand(TCPUpdateCommand.Idle);
+                        return false;
+                    }
                     if (_waitTimer-- <= 0)
                     {
                         OnSetStatusText("Upload failed: Server not receiving files.");
@@ -463,6 +494,11 @@
                     // Exceptions from the derived upload are reported as status lines and then
                     // handled as an incomplete upload.
                     uploadCompleted = await UploadFilesAsync(files2Send, token, server);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled upload is reported as such and then handled as incomplete.
+                    OnSetStatusText("Upload cancelled.");
                 }
                 catch (Exception ex)
                 {
@@ -660,7 +696,7 @@
             int? moduleCount = null;
 
             // Used to stop the background progress task started below once the reconnect wait
-            // returns.
+            // returns; the finally block also cancels it on every early return or exception.
             CancellationTokenSource cancelProgress = new CancellationTokenSource();
 
             if (BypassRestart)
@@ -697,8 +733,9 @@
 
                 OnSetStatusText("Wait for system disconnect.");
 
-                // This loop has no time limit of its own; only cancellation ends it before the
-                // link drops.
+                // Gives up after DisconnectTimeoutSeconds one-second waits if the link never
+                // drops (no limit when it is zero or less), and stops at once on cancellation.
+                int disconnectWait = 0;
                 while (systemConnect.LEALConnection.Connected)
                 {
                     if (token.IsCancellationRequested)
@@ -706,7 +743,13 @@
                         return false;   // aborting install/update!
                     }
 
-                    Thread.Sleep(1000);
+                    if (DisconnectTimeoutSeconds > 0 && disconnectWait++ >= DisconnectTimeoutSeconds)
+                    {
+                        OnSetStatusText("System did not disconnect.");
+                        return false;
+                    }
+
+                    WaitCancelled(token, 1000);
                 }
 
                 OnSetStatusText("Wait for system reconnect.");
@@ -714,14 +757,22 @@
                 // asynchroneously keep the progress bar moving
                 Task.Run(() => this.UpdateProgress(cancelProgress.Token, 90, 1, 2000));
                 // The task raises TotalProgress by 1 every 2 seconds up to 90, so this 20-second
-                // sleep alone moves it about 10 points. The task keeps running until Cancel is
-                // called after the reconnect wait.
-                Thread.Sleep(20000); // force the task to initialize and then update waiting for reconnect
+                // wait alone moves it about 10 points. The task keeps running until Cancel is
+                // called after the reconnect wait or in the finally block below.
+                if (WaitCancelled(token, 20000)) // force the task to initialize and then update waiting for reconnect
+                {
+                    return false;
+                }
 
                 // First wait for system to come back online
                 systemConnect.WaitForSystemToReconnect(token, 120);
-                // Stops the progress task, which exits after finishing its current 2-second sleep.
+                // Stops the progress task, whose pause ends as soon as its token is cancelled.
                 cancelProgress.Cancel();
+
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
 
                 // Each outer round first resets a dropped link, then makes up to 50 remap checks.
                 // Success breaks out of the loop, and after three failed rounds the method gives
@@ -734,7 +785,7 @@
                         try
                         {
                             systemConnect.ResetConnection();
-                            Thread.Sleep(5000);
+                            WaitCancelled(token, 5000);
                         }
                         catch { }
                     }
@@ -781,7 +832,7 @@
                         // displayed value stays at 99 or below; the setter stops TotalProgress
                         // itself at 100.
                         OnSetProgressBar(Math.Min(TotalProgress++, 99));
-                        Thread.Sleep(1000);
+                        WaitCancelled(token, 1000);
                     }
                     if (remapped)
                         break;
@@ -801,6 +852,12 @@
                 // point, which is false unless remapping had already succeeded.
                 PrivitixLogger.Exception("HTTP/FTP Send", "SwitchToUpdate exception: ", e);
             }
+            finally
+            {
+                // However the method ends, the background progress task is stopped so it does
+                // not keep raising TotalProgress afterwards.
+                cancelProgress.Cancel();
+            }
 
             return remapped;
         }
@@ -822,9 +879,9 @@
         }
 
         /// <summary>
-        /// Runs until the token is cancelled. Each step adds step and caps the result at
-        /// endProgress, so a value already above it is pulled down: with TotalProgress 95 and
-        /// endProgress 90, the first step sets 90.
+        /// Runs until the token is cancelled, and the pause between steps ends as soon as it is.
+        /// Each step adds step and caps the result at endProgress, so a value already above it is
+        /// pulled down: with TotalProgress 95 and endProgress 90, the first step sets 90.
         /// </summary>
         protected void UpdateProgress(CancellationToken token, int endProgress = 100, int step = 1, int msStepWait = 1000)
         {
@@ -832,8 +889,33 @@
             {
                 TotalProgress = Math.Min(endProgress, TotalProgress + step);
                 OnSetProgressBar(TotalProgress);
-                Thread.Sleep(msStepWait);
-            }
+                WaitCancelled(token, msStepWait);
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the given time but wakes as soon as the token is cancelled. Returns true when
+        /// the token is cancelled, before or during the wait. A token that cannot be cancelled
+        /// gives a plain sleep and false.
+        /// </summary>
+        protected static bool WaitCancelled(CancellationToken token, int milliseconds)
+        {
+            if (!token.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+
+            return token.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Chooses the description for a failed stage: the cancellation message when the token is
+        /// cancelled, otherwise the stage's own failure text.
+        /// </summary>
+        private string DescribeStageFailure(CancellationToken token, string failure)
+        {
+            return token.IsCancellationRequested ? UpdateCancelledDescription : failure;
         }
 
         /// <summary>
